The core-side provider configuration is supposed to be a copy of what the add-in reported when it was built, but parts of it are still shared with the add-in. The icon, the brand logo and the option lists of the load-on-demand and show-about-info settings are the provider's own objects, so a provider that later reuses or changes them silently alters the core's configuration, and the reverse is possible too. These values should be independent of the provider once construction is finished. Contents and order must stay the same, and values the provider leaves out must remain null as they do now.

The constructor exists to turn one provider's add-in configuration into core-side objects, and the header comment says so in its first sentence. For strings and the identifier, plain assignment is enough, because a Guid is a value and a string cannot change. For Icon and BrandLogo it is not enough. Both are byte arrays, and assigning an array copies only the reference. After construction the core object and the provider point at the same buffer, and neither side has any hint of that.

The same gap appears in the settings. The process-type setting casts its options and calls ToList, so what reaches the core is a fresh list. The two boolean settings, LoadOnDemand and ShowAboutInfo, pass Options straight through to BoolCfg. Unless BoolCfg copies its argument, which it probably does not, the stored options are the provider's own collection. So within a few neighbouring statements one kind of option list is detached from its source and the other is not, and I see nothing in the statements that would justify the difference.

An example makes the array case concrete. Suppose a provider returns an icon buffer holding 1, 2, 3 and, after the configuration is built, writes 9 into the first element because it reuses the buffer. Under the present lines, Icon on the core object now reads 9, 2, 3, although its setter is private and nothing in the core has touched it. With a copy taken during construction, Icon still reads 1, 2, 3. The same holds for BrandLogo, and in the other direction: core code that writes into the array no longer reaches the add-in's data.

For the options, take a provider whose LoadOnDemand offers true and false in a list, and which later removes false from that list. Today the collection handed to BoolCfg is that very list, so if BoolCfg keeps the reference, the core's setting shrinks to the single option true without being reassigned. With a separate list built first, BoolCfg receives true and false in that order and keeps both, whatever the provider does afterwards. The current value, read-only flag and default are passed on exactly as before.

The private setters on Icon and BrandLogo show the intent: these two are meant to be fixed after construction. A private setter only stops reassignment of the property, though, not changes to the array behind it. Copying in the constructor closes the part of that gap which comes from the provider. It does not make the array read-only for core code that gets it from the property. Returning a fresh copy on every read would do that, but it would allocate an image each time a view asks for one, and it goes beyond the provider independence I am after. I will say in the property comments what is guaranteed and no more.

Null needs care. At present a provider without an icon or logo simply gives null, and the assignment carries it over. Calling Clone directly on the value would turn that harmless case into a NullReferenceException, and ToList on missing boolean options would raise ArgumentNullException before BoolCfg is even called. Neither failure exists in these lines today, and a provider with no logo is perfectly plausible. So each copy step has to return null for null, and whatever BoolCfg does with null options remains its own affair.

That rule is needed for two images and two option lists, so I prefer two small private static helpers to four conditional expressions inside already long constructor calls. One takes a byte array and clones it; the other takes a sequence of bool and returns a new list. Clone on a one-dimensional byte array is all that is needed, because the elements are plain values and a shallow copy is a complete one. ToList matches what the process-type line already does, so BoolCfg gets the kind of object its sibling gets. I expect its parameter accepts a list, but that still has to be checked with a build.

Putting the copies inside BoolCfg would be another option for the boolean settings. I decide against it because the enum settings are detached here, at the point where provider data enters the core, and the arrays can only be handled here anyway. Keeping all of it in one constructor means the ownership rule can be read in one place. The header comment also has to change, since it says the icon is taken over directly, which will no longer be true.

For the rest of the program the types, names and contents stay as they are. A service configuration exposes its parent provider configuration through an abstract property of this type, and that declaration is unaffected. The one visible difference is identity: Icon and BrandLogo are no longer the same array instances as the provider's. Code that compares them by reference would notice, though that is an unlikely thing to do with image bytes. The cost is one extra copy of two images and two very short lists per provider.

A test should build the configuration from a stub provider, change the stub's icon and logo buffers and its two boolean option lists, and assert that the core values still equal the initial contents in the initial order. It should also assert that Icon and BrandLogo are different instances from the stub's arrays, since equal contents alone would pass today. A further case with both images null should confirm that construction succeeds and both properties are null. An empty array is worth including as well: it should come out empty, not null.

@@ -1,6 +1,7 @@
 /*
- * Copies one provider's add-in configuration into core-side objects. Descriptive data such as
- * name, icon, version and legal texts is taken over directly, while every adjustable setting is
+ * Copies one provider's add-in configuration into core-side objects. Descriptive texts such as
+ * name, version and legal information are taken over directly, the icon and brand logo are copied
+ * byte by byte so that they are not shared with the provider, and every adjustable setting is
  * rebuilt as a Cfg object holding its options or range, current value, read-only flag and default.
  * Provider properties are converted into core ProviderProperty objects. Adjustable settings and
  * texts have internal setters so code in this assembly can replace them, while Id, DisplayName,
@@ -26,9 +27,10 @@
         {
             Id = iFileOpProvCfg.UniqueId;
             DisplayName = iFileOpProvCfg.DisplayName;
-            Icon = iFileOpProvCfg.Icon;
+            // Arrays are mutable, so the images are copied instead of keeping the provider's buffers.
+            Icon = CopyImage(iFileOpProvCfg.Icon);
             Version = iFileOpProvCfg.Version;
-            BrandLogo = iFileOpProvCfg.BrandLogo;
+            BrandLogo = CopyImage(iFileOpProvCfg.BrandLogo);
             ReleaseInfo = iFileOpProvCfg.ReleaseInfo;
             Copyright = iFileOpProvCfg.Copyright;
             LicenseInfoSource = iFileOpProvCfg.LicenseInfoSource;
@@ -41,8 +43,10 @@
             // the range is copied without checking the value against it.
             Instances = new IntegerCfg(iFileOpProvCfg.Instances.Minimum, iFileOpProvCfg.Instances.Maximum, iFileOpProvCfg.Instances.Value, iFileOpProvCfg.Instances.ReadOnly, iFileOpProvCfg.Instances.Default);
             Processes = new ProcessesTypeCfg(iFileOpProvCfg.Processes.Options.Cast<ProcessesType>().ToList(), iFileOpProvCfg.Processes.Value, iFileOpProvCfg.Processes.ReadOnly, iFileOpProvCfg.Processes.Default);
-            LoadOnDemand = new BoolCfg(iFileOpProvCfg.LoadOnDemand.Options, iFileOpProvCfg.LoadOnDemand.Value, iFileOpProvCfg.LoadOnDemand.ReadOnly, iFileOpProvCfg.LoadOnDemand.Default);
-            ShowAboutInfo = new BoolCfg(iFileOpProvCfg.ShowAboutInfo.Options, iFileOpProvCfg.ShowAboutInfo.Value, iFileOpProvCfg.ShowAboutInfo.ReadOnly, iFileOpProvCfg.ShowAboutInfo.Default);
+            // Bool options need no cast, but they are copied as well, so these settings do not
+            // follow later changes to the provider's lists.
+            LoadOnDemand = new BoolCfg(CopyOptions(iFileOpProvCfg.LoadOnDemand.Options), iFileOpProvCfg.LoadOnDemand.Value, iFileOpProvCfg.LoadOnDemand.ReadOnly, iFileOpProvCfg.LoadOnDemand.Default);
+            ShowAboutInfo = new BoolCfg(CopyOptions(iFileOpProvCfg.ShowAboutInfo.Options), iFileOpProvCfg.ShowAboutInfo.Value, iFileOpProvCfg.ShowAboutInfo.ReadOnly, iFileOpProvCfg.ShowAboutInfo.Default);
             UnloadAfterMinutesofInactivity = new IntegerCfg(iFileOpProvCfg.UnloadAfterMinutesOfInactivity.Minimum, iFileOpProvCfg.UnloadAfterMinutesOfInactivity.Maximum,
                 iFileOpProvCfg.UnloadAfterMinutesOfInactivity.Value, iFileOpProvCfg.UnloadAfterMinutesOfInactivity.ReadOnly, iFileOpProvCfg.UnloadAfterMinutesOfInactivity.Default);
 
@@ -53,6 +57,9 @@
 
         public string DisplayName { get; private set; }
 
+        /// <summary>
+        /// Copy of the provider's icon taken at construction; null if the provider has none.
+        /// </summary>
         public byte[] Icon { get; private set; }
 
         public EnabledStatusCfg Enabled { get; internal set; }
@@ -69,6 +76,9 @@
 
         public string Version { get; internal set; }
 
+        /// <summary>
+        /// Copy of the provider's brand logo taken at construction; null if the provider has none.
+        /// </summary>
         public byte[] BrandLogo { get; private set; }
 
         public string ReleaseInfo { get; internal set; }
@@ -89,5 +99,33 @@
         public Internal.FileReferenceServiceConfiguration FileReferenceServiceCfg { get; set; }
 
         public Internal.FilePropertyServiceConfiguration FilePropertyServiceCfg { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, so a provider that later writes into its own
+        /// buffer does not alter the image held here. A missing image stays null.
+        /// </summary>
+        private static byte[] CopyImage(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            return (byte[])image.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new list with the same options in the same order, independent of the source
+        /// sequence. Missing options stay null.
+        /// </summary>
+        private static List<bool> CopyOptions(IEnumerable<bool> options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            return options.ToList();
+        }
     }
 }
